The live-status and event models only carry raw columns. Every screen that shows modules has to work out for itself when a module was last heard from, whether it has a position, and whether an SOS is still waiting for acknowledgement. The models should answer these questions directly, so every view follows the same rules.

`ModuleLiveStatusModel` exposes `DateReceptionUtc`, `DateDerniereConnexionUtc`, `LastSosUtc`, `LastAckUtc`, `Latitude` and `Longitude` as plain nullable values. `DeviceEventModel` exposes `EventCode` as a free string. The real-time tracking control already derives "last contact" as `DateReceptionUtc ?? DateDerniereConnexionUtc`. It treats a module as alarmed when `LastSosUtc` is set and `LastAckUtc` is null or earlier. It recognises SOS events by a case-insensitive compare of `EventCode` with "SOS". Those rules live only in that control, so another view, or a later export, would have to copy them and could drift.

I want to add read-only computed properties to the models themselves rather than a helper class. The rules depend only on fields of the same object. Keeping them next to those fields makes them discoverable and keeps the models' meaning in one place. The new properties are get-only, so the repository's object initialisers keep compiling and nothing stored or sent to the database changes. The control's private helpers can stay as they are for now and move onto the properties later.

I am adding `LastContactUtc`, `HasUnacknowledgedSos` and `HasPosition` on the live-status model, and `IsSos` on the event model. The edge cases worth a test: both contact dates null gives null. `HasPosition` needs both coordinates, not just one. An acknowledgement at exactly the SOS time counts as acknowledged, because the comparison is strict `<`. `IsSos` is false for a null `EventCode` and true for "sos" in any case.

Take an SOS at 10:00 with an acknowledgement at 09:00. Today the model offers nothing and the caller must compare the two itself. With the change, `HasUnacknowledgedSos` is true. With an acknowledgement at 10:05 it is false, and with no SOS at all it is false whatever `LastAckUtc` holds. A module with `DateReceptionUtc` null and `DateDerniereConnexionUtc` at 08:30 gives `LastContactUtc` 08:30.

@@ -25,6 +25,16 @@
     public DateTime? DateDerniereConnexionUtc { get; set; }
     public DateTime? LastSosUtc { get; set; }
     public DateTime? LastAckUtc { get; set; }
+
+    /// <summary>Most recent contact: last received status, else last connection. Null if neither is known.</summary>
+    public DateTime? LastContactUtc => DateReceptionUtc ?? DateDerniereConnexionUtc;
+
+    /// <summary>True when both coordinates are known.</summary>
+    public bool HasPosition => Latitude != null && Longitude != null;
+
+    /// <summary>True when an SOS was received and no acknowledgement came after it.</summary>
+    public bool HasUnacknowledgedSos =>
+        LastSosUtc != null && (LastAckUtc == null || LastAckUtc < LastSosUtc);
 }
 
 /// <summary>
@@ -69,4 +79,7 @@
     public int? SignalCsq { get; set; }
     public DateTime DateReceptionUtc { get; set; }
     public string? RawJson { get; set; }
+
+    /// <summary>True when the event code is SOS, ignoring case.</summary>
+    public bool IsSos => string.Equals(EventCode, "SOS", StringComparison.OrdinalIgnoreCase);
 }
